The leaderboard only gives a rank for a gamertag, so only a player's stored best can be placed. Let callers ask where any given time would stand on a level and difficulty, among everyone or friends, without recording it, so slower runs can be ranked too.

Today the only rank lookup is Find, and it is keyed by gamertag: it gives the zero-based position of that player's row in the chosen view, or null when the player has none. That fits PlayMenu, which passes gamer.Gamertag to locate the player's own row. It says nothing about a run that has just finished, because the row it finds carries a stored time and not the one the caller holds.

Suppose a table holds 10, 12 and 15 seconds, and the 10 second row belongs to Pal. If Pal now finishes in 13 seconds, Find for Pal still gives 0, and no argument lets the caller mention the 13 seconds. With a lookup by time, 13 seconds gives 2, since two stored times are faster. 12 seconds gives 1, sharing the position of the row it ties, and 20 seconds gives 3, one past the last row.

A caller could pull the rows with GetList and count them, but that means a separate GetCount call first, with the lock released in between, and the ordering rule repeated outside this class. I prefer a GetRank next to Find, on both the table and the static side, with the same level, difficulty and filter arguments and the same lock. It calls ProcessList first, as a read should, and then walks the chosen list while the stored time is strictly smaller. Stopping at the first row that is not faster relies on ProcessList leaving both lists in ascending time, which is worth confirming.

The result is a plain int, not a nullable one, because every time has a position; an empty view gives 0. The player's own faster row counts like any other, so the comment should say that this is a place among stored times. Find keeps its signature and its answers. A test should pin down a time between two rows, a tie, a time slower than all, an empty table, the Friends filter giving a different rank from Everyone, and GetCount being the same before and after the call.

@@ -215,6 +215,21 @@
       }
       
       /// <summary>
+      /// Returns the zero-based rank the given time would take among the stored times, which is the
+      /// number of strictly faster entries; a tie shares the rank of the first equal entry.
+      /// </summary>
+      public int GetRank(Filter filter, TimeSpan time)
+      {
+        ProcessList();
+
+        List<Entry> list = (filter == Filter.Everyone) ? entries : friends;
+        int rank = 0;
+        while (rank < list.Count && list[rank].time < time)
+          rank++;
+        return rank;
+      }
+      
+      /// <summary>
       /// Returns the zero-based rank in the sorted view chosen by filter, or null when the gamertag
       /// is not in it.
       /// </summary>
@@ -415,6 +430,15 @@
       }
     }
     
+    public static int GetRank(int level, Difficulty difficulty, Filter filter, TimeSpan time)
+    {
+      lock (leveltimeslock)
+      {
+        int diff = Global.DifficultyToValue(difficulty);
+        return levels[level, diff].GetRank(filter, time);
+      }
+    }
+    
     public static int? Find(int level, Difficulty difficulty, Filter filter, string gamertag)
     {
       lock (leveltimeslock)
